Tests that switch or migrate databases themselves need a fresh server database without the program being pointed at it or its schema built. Today only the full setup offers that, so they repeat the drop and create steps by hand. Offer it as one call, and release the server connection even when creation fails.

On a server engine, Use drops the named database, opens a connection with an empty database name in the connection string, creates the database, and goes straight on to Point and then funcInitializeAsync(true). There is no way to stop after the creation. The database wizard tests need exactly that stop: they call Drop, build the same server object themselves and pass funcCreateDataBaseAsync to Check. Anyone writing another migration test has to know that sequence, including that the drop comes first.

I take the drop and create steps out of Use into their own public helper, CreateEmpty, and let Use call it before Point. A flag on Use that skips the schema is the other obvious route, but Use returns the database the program now points at, and these tests want the program left on its current settings. A flag would have to turn off Point as well and leave the return value without a clear meaning. The name parameter defaults to Name, which fits how the wizard tests pick their database.

Use("POSTGRESQL", "monitor_step3") today drops, creates, points and initializes, and it does the same afterwards. CreateEmpty("POSTGRESQL", "monitor_step3") ends after the creation: no Point and no funcInitializeAsync. It is not wholly without side effects, because Drop clears the factory buffer first, so the comment promises only that the settings stay. SQLLITE takes the other branch of Use, where no server connection is opened, so the helper is meant for server engines only and says so.

One small weakness goes away with this. Today varServer.Dispose() stands after Check, so a failed creation throws past it and leaves the connection object undisposed; a using block covers both outcomes, and the exception from Check still reaches the caller. A test should pin down that after CreateEmpty the database exists without the program's tables and that the stored DbaName is unchanged. Existing callers of Use and Drop need no change, and the wizard tests can move to the helper later.

@@ -30,10 +30,7 @@
             }
             else
             {
-                Drop(pDbaType, pDbaName);
-                var varServer = varFactory.funcGetClass(pDbaType, ConnectionString(pDbaType, ""), pDbaName);
-                Check(varServer.funcCreateDataBaseAsync().Result);
-                varServer.Dispose();
+                CreateEmpty(pDbaType, pDbaName);
                 Point(pDbaType, pDbaName, ConnectionString(pDbaType, pDbaName));
             }
             var varDatabase = varFactory.funcGetClass();
@@ -41,6 +38,20 @@
             new clsDataFilial().funcResetBufferAsync().Wait(); // the companies kept from the database before
             new clsDataTag().funcResetBufferAsync().Wait(); // and its tags
             return varDatabase;
+        }
+
+        /// <summary>
+        /// Leaves a new database without any schema on the server, for tests that switch or migrate
+        /// to it themselves: the program's settings stay as they are. Server engines only, SQLLITE
+        /// goes through Use.
+        /// </summary>
+        public static void CreateEmpty(string pDbaType, string pDbaName = Name)
+        {
+            Drop(pDbaType, pDbaName);
+            using (var varServer = new clsDbaFactory().funcGetClass(pDbaType, ConnectionString(pDbaType, ""), pDbaName))
+            {
+                Check(varServer.funcCreateDataBaseAsync().Result);
+            }
         }
 
         public static void Drop(string pDbaType, string pDbaName)
